The record tests can only add on top of whatever the boxes already hold, because the add helper never empties them. That makes it impossible to check what a screen does when a field is really left blank. For example, no test shows that a shop given only a city, with no name, is refused. Tests should be able to start an add from empty boxes, and this shop case should be covered.

The helper Add types each "Field=value" pair from the fields string into the matching textBoxZaznamy box and then clicks the screen's Pridat button. Its own comment says boxes not named in fields are not cleared. Several tests rely on that on purpose: the shop test repeats a name by typing only Mesto, and the reader test repeats a first name and phone. The flip side is that no test can send an add in which an unnamed field is genuinely empty. The only way to blank a field through Add today is to name it with an empty value, such as Mesto=. That works for one known box, but it means every test has to list every box it wants empty.

The screens already have a way to empty every box, the VycistitPole button. The theory test clicks it and asserts that every box a record was entered with reads "" afterwards. The same test expects exactly four messages from two adds, an edit and a delete, so clicking it probably shows no message of its own. I would rather have Add optionally click that button before typing than keep a per-screen list of box names to blank by hand. The screen itself knows which boxes it has, and the theory already pins VycistitPole down as emptying the boxes it checks. So Add gains a trailing optional parameter, clear, that defaults to false. Every existing call keeps today's type-then-click behaviour, and with clear set, the VycistitPole click comes first.

To use it, I want a case the shop tests miss. ShopIsADuplicateOnlyInTheSameCity checks only an empty city, with Mesto=, against the message "Obchod musí mít název a adresu - město". That message names both name and city, so a missing name should be refused the same way. Under the present helper, Add(form, "Obchody", "Mesto=Praha") after adding name in Brno leaves name in the box and stores a second shop in Praha. The shop test counts that as "Obchod vložen". With clear: true, the boxes are emptied first and only Mesto=Praha is typed, so the name is blank. The expected messages become "Obchod vložen" followed by "Obchod musí mít název a adresu - město".

The new test also checks the list. The existing deletion test matches the shop name in column 1 of listViewZaznamyObchody, so I count rows whose column 1 equals name and require exactly 1. That shows the refused add stored nothing under that name and that the first shop is still there. I do not assert anything about the city column, because I have not confirmed which column holds it on this screen.

The file header says Add "never clears", and the Add comment says unnamed boxes are not cleared. Both become only half true, so I reword them to say that Add keeps prior text unless asked to clear first. Nothing outside this file calls Add, which is private, so the optional parameter affects no other code.

@@ -2,8 +2,8 @@
  * Drives the record screens under menu Záznamy through Ui: adding, picking, editing, searching and
  * deleting records, plus the duplicate and required-field checks each screen keeps. Control names
  * are built by joining a fixed prefix, the screen's name and a field name, so one theory runs the
- * same steps over eleven screens. The helper Add only types and clicks, and never clears, so a box
- * it leaves out keeps the text it already held. The shop and reader tests rely on this to repeat a
+ * same steps over eleven screens. The helper Add only types and clicks, and unless asked to clear
+ * first, a box it leaves out keeps the text it already held. The shop and reader tests rely on this to repeat a
  * name, city or phone. Results are checked through the messages shown, the list rows and, for
  * stored values, a fresh KnihovnaContext.
  */
@@ -47,9 +47,11 @@
                 .Select(f => new[] { "textBoxZaznamy" + screen + f.Split('=')[0], f.Split('=')[1] }).ToArray();
         }
 
-        static void Add(Form1 form, string screen, string fields)
-        {
-            // Boxes not named in fields are not cleared here.
+        static void Add(Form1 form, string screen, string fields, bool clear = false)
+        {
+            // Unless clear is set, boxes not named in fields are not cleared here. With clear, the
+            // screen's VycistitPole button empties every box first, so only the named fields hold text.
+            if (clear) Ui.Click(form, "buttonZaznamy" + screen + "VycistitPole");
             foreach (var field in Fields(screen, fields)) Ui.Type(form, field[0], field[1]);
             Ui.Click(form, "buttonZaznamy" + screen + "Pridat");
         }
@@ -273,6 +275,28 @@
                 form.Close();
             });
             Assert.Equal(new[] { "Obchod vložen", "Obchod vložen", "Obchod již existuje", "Obchod musí mít název a adresu - město" }, Ui.Messages);
+        }
+
+        /// <summary>
+        /// With the boxes cleared first, a shop that gives only a city has no name and is refused.
+        /// </summary>
+        [Fact]
+        public void ShopWithoutANameIsRefusedAfterClearing()
+        {
+            var name = Unique("Obchod");
+            var form = Ui.MainWindow();
+            Ui.Run(() =>
+            {
+                Ui.Click(form, "obchodyToolStripMenuItem");
+                Add(form, "Obchody", "Nazev=" + name + ";Mesto=Brno");
+                // The boxes are cleared first, so the name box no longer holds name and only the
+                // city is set.
+                Add(form, "Obchody", "Mesto=Praha", clear: true);
+                // The refused add must not have stored a row, and name stays listed once.
+                Assert.Equal(1, Ui.Rows(form, "listViewZaznamyObchody").Count(r => r[1] == name));
+                form.Close();
+            });
+            Assert.Equal(new[] { "Obchod vložen", "Obchod musí mít název a adresu - město" }, Ui.Messages);
         }
 
         /// <summary>
